Long messages containing non-ASCII text are cut for encryption at a fixed byte count, so a cut can land in the middle of a character. The block on either side then holds a broken piece of text and cannot be read as UTF-8 by itself once decrypted. Every block should contain only whole characters and still respect the present 244-byte limit. Joining the decrypted blocks must give the same bytes as today, and ASCII messages must be cut as they are now. A long non-ASCII message may need an extra block.

GetEncryptedMsg turns the text into UTF-8 bytes and encrypts them in pieces. While more than 244 bytes remain, it takes exactly 244, whatever those bytes are; otherwise it takes the rest. UTF-8 uses two to four bytes for anything outside ASCII, so byte 244 may be the first byte of a character whose remainder goes into the next block. The cause is simply that the cut is chosen by count alone, and startPos, recomputed as count * 244, builds the same assumption into the loop's progress.

Whether this hurts depends on the receiving side. If it decrypts all blocks and joins the bytes before decoding, nothing is lost. If it decodes each block to text first, the split character becomes replacement characters. NetMgr sends this string as a request body, and I don't know which of the two the server does; joining first is probably what happens, but the sender shouldn't depend on it. Blocks that end on character boundaries are right for both, because the joined bytes are identical.

Take 243 letters a, then é, then b: 246 bytes. At present the first block is the 243 letters plus 0xC3, and the second is 0xA9 followed by b, so neither is valid UTF-8. With the new cut, the loop proposes 244, sees that the byte just after the block is 0xA9, a continuation byte, and steps back to 243. The second block is then 0xC3, 0xA9, 0x62, which reads as éb. Both versions produce two blocks here.

I could cut the string by characters before encoding, but the limit is in bytes, so that would mean measuring each piece and watching for surrogate pairs. Looking at the encoded bytes is simpler: a continuation byte always has 10 as its top two bits, so the cut moves back while the byte after it matches. Encoding.UTF8.GetBytes yields well-formed output, so there are at most three such bytes in a row and a full block never drops below 241 bytes. The loop therefore always moves forward. A block that reaches the end of the data needs no check, and the bounds test stops the index from running past the array.

Since blocks can now vary in length, startPos has to advance by the length actually taken, and count has no further use. The two branches differ only in that length, so one path taking the smaller of the limit and the remainder covers both. The comments on the trace and on startPos need to follow: 500 ASCII bytes still give 244, 244 and 12, but startPos finishes at 500 instead of 732. An empty message still skips the loop.

The effect a caller can notice is length. With 243 letters a, é, and 243 more letters, the 488 bytes make two blocks today; afterwards they make blocks of 243, 244 and 1, so the Base64 string grows by one ciphertext block. That is also a handy test, since only the public key is at hand here and the plaintext blocks can't be inspected: the decoded result should be three times as long as that of a one-letter message. A 488-letter ASCII message should stay at two. NetworkBodyTests decodes this output from Base64, so any length it expects for non-ASCII bodies still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Encrypts a text message with a fixed RSA public key, and the networking code sends the result as
- * its request bodies. The UTF-8 bytes are cut into blocks of at most 244 bytes. Each block is
+ * its request bodies. The UTF-8 bytes are cut into blocks of at most 244 bytes, never inside a
+ * character, so that every block is valid UTF-8 by itself. Each block is
  * encrypted separately with PKCS#1 v1.5 padding, and the ciphertext blocks are joined and returned
  * as one Base64 string.
  */
@@ -12,6 +13,7 @@
 public class RsaMgr
 {
     public const string publicKey = "<RSAKeyValue><Modulus>trdPIULv3g5mMDSwxnlwVbDBkaXnDPhJ/OkANpOpfU0fm8aknr/t0SdD16vq1rK9YcHVVA0QKLZKyJs8ucZvSHDAavmZnUY4PdF1ly3vc/dwJlB+MjVoF7iz0fSO9b9JMZD+hJh+mr+J5DrW9cDhTCDCi7n5tmV87uwmpIq2ShKEqwDDaWK2H03wsiKPkTV0SzbGv5dwdm/26MnzsYsszinoWcj26cNvTRQNMa/EZK9FFBJhM2yH8KpG8BgxzCz76PtPfuroMsnxHNSM2o2044+17HBD5I/8IIpnALPRiPib+MyWQdvkNwQKRAVdLS+hNO9doPDg7gwlZi25Ksqtxw==</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>"; 
+    private const int maxBlockLength = 244;
     public static string GetEncryptedMsg(string datas)
     {
         using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
@@ -24,30 +26,24 @@
                 {
                     int startPos = 0;
                     int dataLength = msgBytes.Length;
-                    int count = 0;
-                    // Trace for 500 bytes: blocks of 244, 244 and 12 bytes start at startPos 0,
-                    // 244 and 488; startPos then becomes 732 and the loop ends. An empty message
+                    // Trace for 500 ASCII bytes: blocks of 244, 244 and 12 bytes start at startPos
+                    // 0, 244 and 488; startPos then becomes 500 and the loop ends. An empty message
                     // skips the loop and returns the Base64 of no bytes.
                     while ((dataLength - startPos) > 0)
                     {
-                        if ((dataLength - startPos) > 244)
+                        int blockLength = Math.Min(dataLength - startPos, maxBlockLength);
+                        // A byte of the form 10xxxxxx continues a character. While the next block
+                        // would start with one, move the cut back (3 bytes at most).
+                        while (startPos + blockLength < dataLength && (msgBytes[startPos + blockLength] & 0xC0) == 0x80)
                         {
-                            byte[] rgb = new byte[244];
-                            msgBytesMS.Read(rgb, 0, 244);
-                            byte[] _b = rsa.Encrypt(rgb, false);
-                            _encryptMsgBytes.Write(_b, 0, _b.Length);
+                            --blockLength;
                         }
-                        else
-                        {
-                            byte[] rgb = new byte[(dataLength - startPos)];
-                            msgBytesMS.Read(rgb, 0, (dataLength - startPos));
-                            byte[] _b = rsa.Encrypt(rgb, false);
-                            _encryptMsgBytes.Write(_b, 0, _b.Length);
-                        }
-                        ++count;
-                        // startPos is recomputed from the block count, not from the bytes read;
-                        // the two agree because every block except the last is exactly 244 bytes.
-                        startPos = count * 244;
+                        byte[] rgb = new byte[blockLength];
+                        msgBytesMS.Read(rgb, 0, blockLength);
+                        byte[] _b = rsa.Encrypt(rgb, false);
+                        _encryptMsgBytes.Write(_b, 0, _b.Length);
+                        // Blocks can differ in length, so advance by the bytes actually taken.
+                        startPos += blockLength;
                     }//while
                     _encryptMsgBytes.Position = 0;
                     return Convert.ToBase64String(_encryptMsgBytes.ToArray());
